Several numbers in the SALT sensor constants repeat something another constant already states. The payload offsets are typed as literals although they follow from the field sizes, so correcting a size leaves the offsets behind it wrong, and fields are then read from the wrong bytes without any compiler complaint. The primitive value lengths and the credit ceiling are restated in the same way. Each such number should follow from its source. Where the language does not allow that, the number itself should say what it must match. All current values must stay exactly as they are, and usable as compile-time constants.

The offsets into a payload are not independent facts. The comment above VariableIndex says so itself: the length sits at 0 for 2 bytes, the type at 2 for 2 bytes, so the value starts at 4. Yet VariableTypeIndex, VariableIndex, PinIndex and PinBlockTimeIndex are bare literals, and that relation lives only in prose. The values agree today, so nothing misbehaves at present. The fault is latent: the sizes and the offsets are two statements of one layout, and nothing forces them to agree.

A concrete case shows the cost. Suppose LengthSize has to become 4. Under the present lines VariableTypeIndex stays 2 and VariableIndex stays 4, so code slicing by these constants would look for the type inside the length field and for the value where the type now begins. Everything still compiles. If each offset is the previous offset plus the previous size, the same correction gives 0 + 4 = 4 for the type and 4 + 2 = 6 for the value. With today's LengthSize of 2 the sums are 0 + 2 = 2 and 2 + 2 = 4, exactly the current numbers.

The PIN payload gets the same treatment. PinIndex and PinBlockTimeIndex are both 2, which looks like a copy mistake until one sees that each begins right after the status. They are probably alternative contents of that position. I express both as PinStatusIndex plus PinStatusSize and say in a comment that they share the offset on purpose. I do not define one through the other, because what they have in common is the field before them. The one thing to confirm is that PinStatusSize is 2, since both results depend on it.

ByteLength, ShortLength and IntLength are 1, 2 and 4, the widths of the primitive types they are named after. In C#, sizeof on a predefined type is a constant expression and needs no unsafe context, so these can name the type directly and keep their int type. MaxAllowedCredit is 255 with a comment explaining that this is the largest value a byte holds; byte.MaxValue says the same in code, and the comment then has nothing left to add. MinRequiredCredit is a chosen threshold of 100, derived from nothing, so I leave it alone.

PrefixSize, ConfigPrefixSize and DateLength are different. They are character counts of text, and the tempting step is to take Length from the strings. That does not work for a const, because string.Length is not a constant expression. Turning them into static readonly fields would compile here but could break any place that needs a constant, such as a case label or a default argument, and I would rather not impose that for three numbers. They stay 10, 11 and 10, and each gets a comment beside it naming what it has to match, since whoever touches the number is looking at that line.

Callers should notice nothing. WriteCartridgeInfoProcessor, for instance, passes ByteLength along with an encoded byte and DateLength with the encoded last exchange date; it still gets 1 and 10, still as int constants. No name or type changes, and MaxAllowedCredit remains a byte. The order of declarations does not matter to the arithmetic either, because the compiler resolves constants regardless of where they stand. The old offset comment, with its worked positions, would go stale as soon as a size changed, so I replace it with one that states the rule instead of the numbers.

A test should pin the wire values as literals: 0, 2 and 4 for the variable offsets, 0, 2 and 2 for the PIN offsets, 1, 2 and 4 for the primitive lengths, and 255 for the credit ceiling. Repeating the sums there would prove nothing, whereas literals catch an accidental shift of the layout. It should also compare the length of each prefix string with its size constant, and the length of a date formatted with DateTimeFormat with DateLength, because those three pairs are the ones the compiler still cannot hold together.

@@ -22,7 +22,13 @@
 		public const string PlantConstant = "Plant";
 		public const string PointConstant = "Point";
 
+		/// <summary>
+		/// Character count of HeaderPrefix, kept by hand: string.Length is no constant expression.
+		/// </summary>
 		public const int PrefixSize = 10;
+        /// <summary>
+        /// Character count of ConfigHeaderPrefix, kept by hand for the same reason.
+        /// </summary>
         public const int ConfigPrefixSize = 11;
 		public const int CommandSize = 2;
 		public const int CompleteLengthSize =  6;
@@ -32,28 +38,33 @@
 		public const int PinSize = 8;
 		public const int PinBlockTimeSize =  4;
 
+		/// <summary>
+		/// Offsets chain from the sizes: length, then type, then value. Each one is the offset of
+		/// the field before it plus the size of that field.
+		/// </summary>
 		public const int LengthIndex = 0;
-		public const int VariableTypeIndex =  2;
+		public const int VariableTypeIndex = LengthIndex + LengthSize;
+		public const int VariableIndex = VariableTypeIndex + VariableTypeSize;
 		/// <summary>
-		/// Offsets chain from the sizes: the length sits at 0 for 2 bytes, then the type at 2 for 2
-		/// bytes, so the value starts at 4.
+		/// The PIN and the block time share one offset on purpose: each starts right after the
+		/// status.
 		/// </summary>
-		public const int VariableIndex = 4;
 		public const int PinStatusIndex = 0;
-		public const int PinIndex = 2;
-		public const int PinBlockTimeIndex = 2;
+		public const int PinIndex = PinStatusIndex + PinStatusSize;
+		public const int PinBlockTimeIndex = PinStatusIndex + PinStatusSize;
 
-		public const int ByteLength = 1;
-		public const int ShortLength = 2;
-		public const int IntLength = 4;
+		public const int ByteLength = sizeof(byte);
+		public const int ShortLength = sizeof(short);
+		public const int IntLength = sizeof(int);
+        /// <summary>
+        /// Character count of a date written with DateTimeFormat, kept by hand: change both
+        /// together.
+        /// </summary>
         public const int DateLength = 10;
         public const int MacLength = 6;
 		public const int PinLength = 4;
 
-		/// <summary>
-		/// 255 is the largest value a byte holds.
-		/// </summary>
-		public const byte MaxAllowedCredit = 255;
+		public const byte MaxAllowedCredit = byte.MaxValue;
 		public const byte MinRequiredCredit = 100;
 
         public const string SensorCreditKey = "SALTProcessor.SensorCredit";
